The tracking cube test promises that live start is armed only while the cube's corners are seen. It checks only half of that. It sees the tint go from blue to orange when the cube leaves view, but never that live start disarms then, nor that tint and arming come back when the cube returns. Nothing checks that a cube made when the target is found again starts fresh. The auto photo test depends on the cube leaving and coming back, yet never confirms either. These states should be pinned down in both directions.

The tracking cube test finds ImageTarget0 and waits 0.1 s. It keeps the cube's material as `marker` and checks that `_TintColor` is the blue (0.07, 0.34, 0.61, 0.5). It reads the private `mShouldReport` of ColorPopUp by reflection and checks that it is true. Then it moves the cube to (50, -5, 0) and checks that the tint turns orange (0.69, 0.3, 0.07, 0.5). That is where it stops.

The test's name claims more than this. "Arms live start only while its corners are seen" means the flag is false once the corners are gone. No line reads the flag after the move. The return trip is not checked either: nothing shows the tint going back to blue or the flag being set again. If the game latched either state, for example by setting the flag once and never clearing it, or by leaving the cube orange after one excursion, the test would still pass.

The auto photo test moves the cube to (50, -5, 0) for 0.1 s and then to (3.5, -5, 1.5). It takes "no capture within 2 s after the return" as proof that the earlier 2 s did not carry over. That reasoning only holds if the move really took the corners out of view and the second move really brought them back. Right now the test assumes both and checks neither. If the first move ever stopped counting as out of view, the zero-capture check could pass for the wrong reason.

The blue and orange colours and the reflection lookup are needed in several places, so I want them defined once. I will add two static readonly colours, `Seen` and `Unseen`, carrying the same component values the test uses now. I will also add two getters in the style of the existing `PopUp` property. `Tint` reads `_TintColor` from `Game.Get<TrackingCube>("TrackingCube").rend` on every access. `Armed` fetches the `mShouldReport` FieldInfo with the same binding flags as today and returns its value on the current `PopUp`.

`Tint` looks the cube up again each time instead of keeping a material, and that matters for a new case. The first test shows that losing the target removes the TrackingCube object. A cube made on a later find is probably a new object with its own material. A reference kept from before the loss would then point at a destroyed object's material and say nothing about the new cube. This is the same reason the `PopUp` getter re-reads the component. Within the existing tracking test the cube is never destroyed, so reading through `Tint` sees the same material that `marker` held. The blue and orange checks keep their exact values.

In the tracking test, after the move to (50, -5, 0) and the 0.1 s wait, I add `Assert.False(Armed)` next to the orange check. Then the cube goes to (3.5, -5, 1.5) with another 0.1 s wait, followed by checks that the tint is `Seen` and the flag is true. I take that position from the auto photo test, whose comments treat it as the cube being back in view. It is probably in view for ImageTarget0 as well. I should confirm that by running the test, since the auto photo test uses ImageTarget1.

I considered adding the return check to the auto photo test only. But the tracking test's name is the claim that goes unchecked, so the two-way check belongs there. The auto photo test gets only the checks that prove its own premise.

The new test, for a cube made on a refind, goes directly after the tracking test. It finds ImageTarget0, waits, moves the cube out and checks `Unseen`, so the lost cube ends in the orange state. Then it loses and finds the target again, waits 0.1 s, and expects `Seen` and `Armed` true. If leftover state, such as the orange tint or a cleared flag, leaked into the new cube, this test would catch it. The first find in the tracking test already yields a blue, armed cube, so expecting the same after a refind is consistent with what the file already shows.

In the auto photo test, I add two checks right after the first `Do` string, which ends with the move out and a 0.1 s wait: `Assert.Equal(Unseen, Tint)` and `Assert.False(Armed)`. After `move TrackingCube 3.5 -5 1.5` and the 2 s wait, I add `Assert.Equal(Seen, Tint)` before the zero-capture check. I do not assert the flag there. Auto photo may well act on live start during those 2 s in view, and I do not want the test to rest on that. The capture counts and their order stay exactly as they are. The comments now say the tint confirms the cube's departure and return.

Here are two concrete readings. At present, in the tracking test, a game that sets `mShouldReport` when the target is found and never clears it passes, because the only read happens before the move. With the new checks, the read after the move to (50, -5, 0) returns true where false is expected, and the test fails. Second case: the cube comes back from (50, -5, 0) to (3.5, -5, 1.5), but the game only ever switches the tint one way. At present nothing reads the tint after the move out, so this goes unnoticed. With the new lines, `Tint` returns (0.69, 0.3, 0.07, 0.5) where (0.07, 0.34, 0.61, 0.5) is expected, and the failure shows both colours.

`Assert.Equal` compares `Color` values with `Equals`, which is exact per component, as the existing asserts already rely on, so comparing against the static colours behaves like the inline constructions did. The `FieldInfo armed` local and the `Material marker` local go away from the tracking test, because the getters replace them. The `System.Reflection` import is still used by the `Armed` getter, so the imports do not change. The comment that explained the reflection moves onto the getter. The comments naming blue and orange change to name `Seen` and `Unseen`, and the colour values are kept in the comment above those fields.

What these tests pin down is that tint and arming follow the corners both ways. They also pin down that a refound target's cube starts blue and armed whatever state the lost cube was in, and that the auto photo test's departure and return really happen. No existing check is dropped or loosened. Every value that was asserted before is still asserted.

@@ -31,6 +31,33 @@
     static ColorPopUp PopUp
     {
         get { return Game.Get<ColorPopUp>("ARCamera"); }
+    }
+
+    // The tracking cube's _TintColor: blue (0.07, 0.34, 0.61, 0.5) while its corners are seen and
+    // orange (0.69, 0.3, 0.07, 0.5) while they are not.
+    static readonly Color Seen = new Color(0.07f, 0.34f, 0.61f, 0.5f);
+    static readonly Color Unseen = new Color(0.69f, 0.3f, 0.07f, 0.5f);
+
+    /// <summary>
+    /// rend is the cube's material. The cube is looked up again on each read, so a cube made on a
+    /// later find is read through its own material rather than one kept from before.
+    /// </summary>
+    static Color Tint
+    {
+        get { return Game.Get<TrackingCube>("TrackingCube").rend.GetColor("_TintColor"); }
+    }
+
+    /// <summary>
+    /// mShouldReport is private to ColorPopUp, so it is read by reflection; true means live start
+    /// is armed.
+    /// </summary>
+    static bool Armed
+    {
+        get
+        {
+            FieldInfo field = typeof(ColorPopUp).GetField("mShouldReport", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)field.GetValue(PopUp);
+        }
     }
 
     // A 1280×720 camera frame, one colour where ImageTarget projects and another elsewhere.
@@ -116,18 +143,36 @@
         using (Game game = ToAR())
         {
             game.Do("track ImageTarget0 found", "wait 0.1");
-            // rend is the cube's material. Its _TintColor is blue (0.07, 0.34, 0.61, 0.5) while
-            // the cube sits where the target was found.
-            Material marker = Game.Get<TrackingCube>("TrackingCube").rend;
-            Assert.Equal(new Color(0.07f, 0.34f, 0.61f, 0.5f), marker.GetColor("_TintColor"));
-            // mShouldReport is private to ColorPopUp, so it is read by reflection; true means live
-            // start is armed.
-            FieldInfo armed = typeof(ColorPopUp).GetField("mShouldReport", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.True((bool)armed.GetValue(PopUp));
+            // The tint is Seen while the cube sits where the target was found, and live start is
+            // armed.
+            Assert.Equal(Seen, Tint);
+            Assert.True(Armed);
             // Moving the cube to (50, -5, 0) takes its corners out of view, which turns the tint
-            // to orange (0.69, 0.3, 0.07, 0.5).
+            // to Unseen and disarms live start.
             game.Do("move TrackingCube 50 -5 0", "wait 0.1");
-            Assert.Equal(new Color(0.69f, 0.3f, 0.07f, 0.5f), marker.GetColor("_TintColor"));
+            Assert.Equal(Unseen, Tint);
+            Assert.False(Armed);
+            // Bringing the cube back to (3.5, -5, 1.5) shows its corners again, and both the tint
+            // and live start follow.
+            game.Do("move TrackingCube 3.5 -5 1.5", "wait 0.1");
+            Assert.Equal(Seen, Tint);
+            Assert.True(Armed);
+        }
+    }
+
+    [Fact]
+    public void TrackingCubeMadeOnARefindStartsBlueAndArmed()
+    {
+        using (Game game = ToAR())
+        {
+            // The first cube is out of view, so orange and with live start disarmed, when the
+            // target is lost.
+            game.Do("track ImageTarget0 found", "wait 0.1", "move TrackingCube 50 -5 0", "wait 0.1");
+            Assert.Equal(Unseen, Tint);
+            game.Do("track ImageTarget0 lost", "track ImageTarget0 found", "wait 0.1");
+            // The cube made on the refind carries nothing over from the one that was lost.
+            Assert.Equal(Seen, Tint);
+            Assert.True(Armed);
         }
     }
 
@@ -164,11 +209,14 @@
         using (Game game = ToAR())
         {
             // Auto photo is on and the target has been tracked for 2 s; then the cube is moved
-            // out, so its corners are lost for 0.1 s.
+            // out, so its corners are lost for 0.1 s, as the tint and disarmed live start confirm.
             game.Do("set ARCamera autoPhoto true", "track ImageTarget1 found", "wait 2", "move TrackingCube 50 -5 0", "wait 0.1");
-            // After the cube returns, 2 s bring no capture, so the 2 s before it left did not
-            // carry over; at 3.5 s in view there is exactly one capture.
+            Assert.Equal(Unseen, Tint);
+            Assert.False(Armed);
+            // After the cube returns, shown by its tint, 2 s bring no capture, so the 2 s before
+            // it left did not carry over; at 3.5 s in view there is exactly one capture.
             game.Do("move TrackingCube 3.5 -5 1.5", "wait 2");
+            Assert.Equal(Seen, Tint);
             Assert.Equal(0, Captures());
             game.Do("wait 1.5");
             Assert.Equal(1, Captures());
